On the account form, switching between login and register throws away what the player has typed. Someone who types a new account and password, then notices they have to register first, gets blank inputs and must type it all again; going back to login puts the saved account over whatever was entered. Typed account, password and mail should survive switching in either direction. A saved account that was only prefilled should still not appear in the register form, and it should still fill the login form when nothing has been typed. After a successful login or registration, nothing typed earlier should come back.

The login and register layouts are one form built by UpdateLoginCont, with mShowLoginOrReg choosing between them. The register button sets the flag to false and calls UpdateLoginCont, and the back button sets it to true and does the same. The comments beside both handlers say that the panel is rebuilt, so the inputs the player typed into are replaced by fresh ones. Neither handler reads the old inputs first, and that is the whole cause of the loss.

What the new inputs then contain depends on the layout. The login layout reads ACCOUNT_NAME and ACCOUNT_PWD from PlayerPrefs, unescapes them and fills each input whose saved value is not empty. The register layout fills nothing. So typed text is lost in both directions, and on the way back to login the saved account also takes its place.

The class already declares mNameStr and mPwdStr, commented as account and password and starting as empty strings. They are the natural place to hold the text between two builds of the form, and I only need a matching mMailStr. Writing typed text into PlayerPrefs at the switch would be shorter, but those keys hold an account that has logged in successfully, and an abandoned registration must not overwrite it. Keeping the old inputs alive and hiding rows would mean reworking how the panel is built, which is far more than this needs.

So I want one step that keeps the typed values just before the switch and one that fills the inputs just after the build. Keeping has to happen before mShowLoginOrReg changes, because the mail input belongs to the register layout only and the flag is what tells me which layout is being left. Both handlers therefore call KeepFormInput ahead of the assignment. Filling runs in the login layout where the saved values are read today, and in the register layout once the mail input exists.

The awkward case is a returning player. With a saved account the login form arrives already filled, and copying that into the register form would be a nuisance, since a new account needs a different name. KeepFormInput therefore compares the inputs with the saved pair and keeps nothing when both match. If either one differs, the player has touched the form and both values are carried over.

Name and password have to be treated as a pair when filling, too. If each input fell back to its saved value separately, a player who typed only a new name would return to the login form with that name beside the old account's password. FillFormInput uses the saved pair only when both kept values are empty, and only in the login layout. A kept name with no password leaves the password input empty, which is honest about what was typed.

Take a device with alice and pw1 saved. The player taps register, types bob and pw2, and goes back to login. Under the present lines the login form shows alice and pw1 again. Under the new ones the kept pair is bob and pw2, which differs from the saved pair, so the form shows bob and pw2. If the player goes to register and straight back without typing, both kept values are empty and alice and pw1 return just as now.

Take a device with nothing saved, where the player types carol and pw3 into the login form and taps register. Today both inputs come up empty; with this they hold carol and pw3, and only the mail is left to enter. If the player enters a mail address, looks at the login form and returns, the address is still there, because it was kept when the register layout was left and nothing on the login side overwrites it.

Kept text must not outlive a success. Suppose bob is kept, the player then changes the input to dave and logs in. The callback saves dave, but bob would still sit in mNameStr and would win over the saved value if the form were built again, which probably happens when the player backs out of the next screen. Clearing the three fields right after the credentials are saved prevents that. A failed attempt needs no such step, because the next switch reads the inputs afresh. The stored keys and their escaping stay exactly as they are.

Tests should pin down the pairs rather than single inputs: typed values in each direction, an untouched saved pair leaving register empty, a typed name without a password never meeting the saved password, and the mail surviving a round trip. One more should switch layouts, change the name, log in successfully and rebuild the login form, expecting the newly saved account. The fields live on the UAccount object, which its owner creates and initialises once, so nothing typed is written to disk before a success.

@@ -45,6 +45,8 @@
 		string mNameStr = string.Empty;
 		//密码
 		string mPwdStr = string.Empty;
+		//邮箱
+		string mMailStr = string.Empty;
 		//应该保存的服务器名字
 		string mSerName = string.Empty;
 
@@ -212,19 +214,7 @@
 			mPwdInput.SetHotRect (name_bg.Width, name_bg.Height);
 
 			if (mShowLoginOrReg) {			
-				string _playerNameCatch = PlayerPrefs.GetString (ACCOUNT_NAME);
-				_playerNameCatch = WWW.UnEscapeURL (_playerNameCatch);
-				string _playerPwdCatch = PlayerPrefs.GetString (ACCOUNT_PWD);
-				_playerPwdCatch = WWW.UnEscapeURL (_playerPwdCatch);
-
-				// An empty saved value leaves the input untouched, so its placeholder text stays
-				// visible.
-				if (!string.IsNullOrEmpty (_playerNameCatch)) {
-					mNameInput.Value = _playerNameCatch;
-				}
-				if (!string.IsNullOrEmpty (_playerPwdCatch)) {
-					mPwdInput.Value = _playerPwdCatch;
-				}
+				FillFormInput ();
 
 				// The button art sits at depth 5 over the bg_3 sprite at depth 3, and it is the
 				// bg_3 sprite that receives the click. Its parameter is set to the current panel.
@@ -243,9 +233,10 @@
 					_depth: 4,
 					_pivot: UIWidget.Pivot.Center,
 					_adjustSize: 0f);
-				// Switching to register rebuilds the panel. The new inputs start empty, because
-				// prefilling happens only in login mode.
+				// Switching to register rebuilds the panel. Typed values are carried over, but a
+				// saved account that was only prefilled is not.
 				regBtn.GetEventLis (true, true).onClick += (GameObject _go) => {
+					KeepFormInput ();
 					mShowLoginOrReg = false;
 					
 					UpdateLoginCont (null);
@@ -265,6 +256,7 @@
 				// The width comes from the mail box and the height from name_bg. Both are 540x60,
 				// so the area matches the mail box.
 				mMailInput.SetHotRect (mail.Width, name_bg.Height);
+				FillFormInput ();
 
 				RgCreator.CreateSprite (mLoginCont, "internalNGUI/Atlas/Base/Base", "login_btn_zhuce", 0f, -200f, 5, UIWidget.Pivot.Center, 0f);
 				RgSprite regBtn = RgCreator.CreateSprite (
@@ -293,14 +285,59 @@
 					_depth: 4,
 					_pivot: UIWidget.Pivot.Center,
 					_adjustSize: 0f);
-				// Going back to login rebuilds the panel, which fills the inputs from PlayerPrefs
-				// again.
+				// Going back to login rebuilds the panel. Typed values are carried over, and the
+				// inputs are filled from PlayerPrefs only when nothing was typed.
 				backBtn.GetEventLis (true, true).onClick += (GameObject _go) => {					
+					KeepFormInput ();
 					mShowLoginOrReg = true;
 					
 					UpdateLoginCont (null);
 				};
 			}
+		}
+
+		/// <summary>
+		/// Keeps the typed values before the panel is rebuilt. It must run before mShowLoginOrReg
+		/// is flipped, because only the register layout has a mail input.
+		/// </summary>
+		void KeepFormInput () {
+			mNameStr = mNameInput.Value;
+			mPwdStr = mPwdInput.Value;
+			// A pair equal to the saved account was prefilled, not typed, so it is not kept.
+			if (mNameStr == GetSavedInput (ACCOUNT_NAME) && mPwdStr == GetSavedInput (ACCOUNT_PWD)) {
+				mNameStr = string.Empty;
+				mPwdStr = string.Empty;
+			}
+			if (!mShowLoginOrReg) {
+				mMailStr = mMailInput.Value;
+			}
+		}
+
+		/// <summary>
+		/// Fills the new inputs with the kept values. The login layout uses the saved account only
+		/// when neither name nor password was kept, so the two are never mixed. An empty value
+		/// leaves the input untouched, so its placeholder text stays visible.
+		/// </summary>
+		void FillFormInput () {
+			string name = mNameStr;
+			string pwd = mPwdStr;
+			if (mShowLoginOrReg && string.IsNullOrEmpty (name) && string.IsNullOrEmpty (pwd)) {
+				name = GetSavedInput (ACCOUNT_NAME);
+				pwd = GetSavedInput (ACCOUNT_PWD);
+			}
+			if (!string.IsNullOrEmpty (name)) {
+				mNameInput.Value = name;
+			}
+			if (!string.IsNullOrEmpty (pwd)) {
+				mPwdInput.Value = pwd;
+			}
+			if (!mShowLoginOrReg && !string.IsNullOrEmpty (mMailStr)) {
+				mMailInput.Value = mMailStr;
+			}
+		}
+
+		string GetSavedInput (string _key) {
+			return WWW.UnEscapeURL (PlayerPrefs.GetString (_key));
 		}
 
 		//跳转到选中服务器开始界面
@@ -767,6 +804,10 @@
 
 					PlayerPrefs.SetString (ACCOUNT_NAME, name);
 					PlayerPrefs.SetString (ACCOUNT_PWD, pwd);
+					// Older typed values must not win over the account that was just saved.
+					mNameStr = string.Empty;
+					mPwdStr = string.Empty;
+					mMailStr = string.Empty;
 				} else {
 					// 不是self版本, 把click事件注销掉
 					if (mCoveredSprite != null) {
